A LINQ query that opens with its own using directives, such as `using System.Net;` or an alias, cannot compile. The whole query is placed inside the body of `ExecuteCode`, where C# does not allow a directive. Users are therefore limited to the namespaces the generated source already imports, or must write full type names. Directives at the top of a query should take effect, and the header code returned for that query should include them. The remaining query text must keep its line and column in the generated source. Queries without leading directives must generate exactly what they do today.

`SetQuery` stores the query text as it arrives, and `ToString` appends `Header`, then `Body`, then that text. `Body` has already opened `ExecuteCode` by then, so everything the user types becomes statements in a method. A using directive is only legal at the top of a compilation unit or a namespace, ahead of the first type. The cause is simply that the builder treats the query as one indivisible piece, although its opening lines may belong somewhere else.

Take the query `using System.Net;`, a line break, then `Query("select 1");`. Today both lines follow the opening of `ExecuteCode`. The compiler reads `using` there as the start of a using statement or declaration, finds neither, and rejects the source. With the new lines, `queryUsings` holds `using System.Net; ` and is appended between `Header` and `Body`. The stored query becomes 17 spaces, the same line break, and the unchanged call on its second line.

The seam between `Header` and `Body` is the right spot because `Header` ends just after the opening brace of the namespace and `Body` starts with the class. Putting the directives in front of `Header` would also be legal, but a query that repeats an import such as `System.Linq` would then duplicate it at the same level and draw a compiler warning. Inside the namespace the repeated import sits in its own scope. The cost is that `Header` must keep ending where it does. It is a public field that somebody could reassign, so I state that requirement in a comment on it.

I also consider simply extending the fixed list of imports in `Header`. That helps only with the namespaces I think of, does nothing for aliases, and adds names to every query, which can make a type name ambiguous in one that compiles today. Taking the directives from the query affects only the query that asks for them.

Positions matter, because a compile error is only useful if it points at the right place. If I cut the directives out of the query, every later line would move up; if I gave them lines of their own ahead of the class, everything would move down. So I overwrite each directive with spaces and leave its white space alone, including any line break inside it. The collected directives are squeezed onto one line and share the line of the class declaration. The rest of the query therefore keeps the line and column it has now, and whatever maps compiler positions back to the query probably needs no attention.

Recognising a directive needs care, since `using` also starts legitimate statements. The pattern accepts a plain namespace, a `static` import, and an alias with a name, an equals sign and a type. `using (StringReader r = new StringReader(s))` does not match, because an opening parenthesis follows the keyword. `using var r = new StringReader(s);` does not match either, because the word after `var` is neither an equals sign nor a semicolon. Everything the pattern does accept is illegal inside a method today, so no query that works now can change meaning.

Comments are the other trap. People put a remark above their imports, so the scan has to step over white space, line comments and block comments before each directive. If the regex engine could backtrack into that part, a line such as `// using System.Net;` would eventually match from the middle of the comment and a disabled import would come alive. The atomic group rules that out: once a comment is consumed it stays consumed. The comments themselves remain in the query, where they are harmless.

The scan starts at the beginning and each further match has to continue where the last one ended, which is what `\G` provides. It stops at the first thing that is not white space, a comment or a directive. A directive further down, after a statement, stays where it is and still fails to compile, just as it would in an ordinary source file. The same limit means that text inside string literals in the statements is never examined, so I do not need a real tokenizer. A comment in the middle of a directive is not recognised; that is rare enough to leave alone.

A null query needs attention. Today `SetQuery(null)` is harmless, because appending a null string to a `StringBuilder` adds nothing. `Regex.Match` throws on null, so `SetQuery` hands over an empty string in that case and the generated text stays the same. A second `SetQuery` on the same builder must also not inherit imports from the first, so `queryUsings` is assigned afresh every time rather than appended to.

`GetHeaderCode` has to follow, since its purpose is to give the text that stands before the query. After `SetQuery` with leading directives it now includes them, and that is the one difference a caller of that method can notice. `LinqToDataSetManager` reads the header and footer from a builder on which it has set no query, so it receives the same text as before. For the source it compiles, it calls `SetQuery` and then `ToString`, which is the path that gains the new behaviour.

The summary at the top of the file says that header plus snippet plus footer equals the `ToString` result. That stops being literally true for a query with directives, because the middle part is then the query with its directives blanked, so I reword it. The comment on the `Query` field gets the same clarification, while its remark about an empty query still holds.

Tests should pin the exact text for a query without directives, for an empty one and for null, since those must not move. For the example above, a test should check that the import precedes the class and that the call keeps its line. I would add an alias with a generic type, a commented-out directive, a using statement as the first line, and two successive `SetQuery` calls where only the first has an import. Compiling one generated source that really needs `System.Net` would confirm that the placement is legal.

@@ -1,14 +1,16 @@
 /*
  * Builds the C# source text of a generated DynamicLinqEngine class by wrapping a caller-supplied
- * snippet between fixed fragments. SetQuery stores the snippet, and ToString joins Header, Body,
- * the snippet, BodyEnd, CSharpQueryBuilder.DumpContent and Footer. GetHeaderCode and GetFooterCode
- * return the text before and after the snippet, so header plus snippet plus footer matches the
- * ToString result. The snippet runs as statements inside ExecuteCode, after the output service and
- * database provider are taken from Parameters.
+ * snippet between fixed fragments. SetQuery stores the snippet and sets apart the using directives
+ * that open it. ToString joins Header, those directives, Body, the rest of the snippet, BodyEnd,
+ * CSharpQueryBuilder.DumpContent and Footer. GetHeaderCode and GetFooterCode return the text before
+ * and after the snippet, so for a snippet without leading directives header plus snippet plus
+ * footer matches the ToString result. The rest of the snippet runs as statements inside
+ * ExecuteCode, after the output service and database provider are taken from Parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Cymevio.Database.Query.Engine;
 
 namespace Cymevio.Database.Query.Engine.Linq
@@ -17,6 +19,10 @@
     {
 
         StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Must end right after the opening brace of the namespace: the using directives of the
+        /// query follow it, and they are only legal there ahead of the first type.
+        /// </summary>
         public string Header =
             @"using System;
             using System.Reflection;
@@ -80,9 +86,26 @@
         public string Footer = " }}";
 
         /// <summary>
-        /// Left empty, ExecuteCode gets no statements beyond the two assignments.
+        /// The snippet, with blanks in place of the using directives that open it. Left empty,
+        /// ExecuteCode gets no statements beyond the two assignments.
         /// </summary>
         string Query = string.Empty;
+
+        /// <summary>
+        /// The using directives that open the snippet, all on one line; empty if there are none.
+        /// </summary>
+        string queryUsings = string.Empty;
+
+        /// <summary>
+        /// One using directive at the scan position, after any white space and comments. The atomic
+        /// group keeps a commented-out directive from matching. Using statements and using
+        /// declarations do not match, as they belong inside ExecuteCode.
+        /// </summary>
+        static readonly Regex LeadingUsing = new Regex(
+            @"\G(?>(?:\s|//[^\r\n]*|/\*.*?\*/)*)" +
+            @"(?<directive>using\s+(?:static\s+[\w.:]+|\w+\s*=\s*[\w.:<>,\s]+|[\w.:]+)\s*;)",
+            RegexOptions.Singleline);
+
         public CSharpLinqToDSXQueryBuilder() : base(true)
         {
 
@@ -90,7 +113,40 @@
 
         public override void SetQuery(string query)
         {
-            this.Query = query;
+            this.Query = TakeUsings(query ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Collects the using directives that open the query into queryUsings and returns the query
+        /// with blanks in their place, so that all other text keeps its line and column.
+        /// </summary>
+        string TakeUsings(string query)
+        {
+            StringBuilder usings = new StringBuilder();
+            char[] rest = query.ToCharArray();
+
+            Match match = LeadingUsing.Match(query);
+            while (match.Success)
+            {
+                Group directive = match.Groups["directive"];
+                usings.Append(Regex.Replace(directive.Value, @"\s+", " "));
+                usings.Append(' ');
+
+                int end = directive.Index + directive.Length;
+                for (int i = directive.Index; i < end; i++)
+                {
+                    // A line break inside a directive stays, or the lines below would move up.
+                    if (!char.IsWhiteSpace(rest[i]))
+                    {
+                        rest[i] = ' ';
+                    }
+                }
+
+                match = match.NextMatch();
+            }
+
+            queryUsings = usings.ToString();
+            return new string(rest);
         }
 
 
@@ -99,6 +155,9 @@
             // Clearing first keeps repeated calls from stacking earlier output.
             sb.Remove(0, sb.Length);
             sb.Append(Header);
+            // The directives share the line of the class declaration that Body starts with, so the
+            // snippet does not move down.
+            sb.Append(queryUsings);
             sb.Append(Body);
             sb.Append(this.Query);
             sb.Append(BodyEnd);
@@ -114,7 +173,7 @@
 
         public override string GetHeaderCode()
         {
-            return Header + Body;
+            return Header + queryUsings + Body;
         }
 
         public override string GetFooterCode()
